The reward kinds and the store buff kinds are each written out several times as separate enums, and every copy counts its own members by position. Gold, magic stone and the four equipment rewards appear in the same order in four lists, the buff rewards in two, and StoreBuff only promises in a comment that it matches StoreBuffType. Nothing holds the copies together, so inserting or moving one entry silently puts the others out of step. Each shared order should be decided in a single place. Every existing name and number must stay exactly as it is today.

PlayRewardType, HudleRewardType, PackageProductType and SpecialMissionRewardType all begin with the same run: gold, magic stone, then weapon, armor, shield and helmet. None of the members carries an explicit value, so each enum counts from 0 by itself and all four happen to land on 0 to 5 for those rewards. SpecialMissionRewardType goes further and repeats the five buff rewards as well, at 6 to 10. The agreement is real today, but it exists only because somebody typed the same order four times.

StoreBuff has the same problem in a clearer form. The comment above it says the index of m_vStoreBuffData is StoreBuffType, yet the enum lists AutoSkill to Gold again as independent members and closes with its own LAST. The comment states a rule that the compiler does not know about. If StoreBuffType gains an entry in the middle, StoreBuff still compiles, and an index taken from it then points at the wrong slot.

The obvious way to remove the duplication is to keep one reward enum and delete the rest. I reject that because the member names differ: HelmetMaterial, EquipHelmet and EquipHelmetMaterial are the same position under three names, and BuffGameGold in one list is BuffGold2X in another. Other code probably uses each of these names, and a merge would break it. So the types and names stay, and what I remove is the repeated decision about numbers.

I take PlayRewardType as the reference for rewards, because it holds gold, magic stone, the four equipment entries and the five buffs and nothing else. HudleRewardType and PackageProductType need its first six entries, and SpecialMissionRewardType needs all eleven. Each shared member in those three enums takes its value from the matching PlayRewardType member through an int cast, which C# requires when one enum initialises another. StoreBuff does the same from StoreBuffType, with LAST taken from Max. That makes its existing comment enforced, so the comment can stay as it is.

A shorter form would set only the first member of each run and let the rest count on. I do not want that, because it fixes the start of a run and not its order: an insertion in the middle of PlayRewardType would still leave the followers behind. Writing literal numbers in every enum has a similar weakness, since the numbers would then be repeated instead of the order. One reference per member is longer, but it also shows which differently named entries belong together.

With today's values, HudleRewardType.HelmetMaterial is the sixth member and therefore 5. Under the new lines it is PlayRewardType.EquipHelmet, which is also the sixth member and also 5. SpecialMissionRewardType.BuffGold2X is 10 by position now, and afterwards it is 10 through PlayRewardType.BuffGameGold. RuneS has no initialiser before or after, so it is one more than BuffGold2X and stays 11. Casting 5 to PackageProductType gives EquipHelmet both ways.

The gain appears when the reference list changes. Suppose a new material goes in between EquipShieldMaterial and EquipHelmet in PlayRewardType. With the present lines PlayRewardType.EquipHelmet becomes 6 while SpecialMissionRewardType.EquipHelmetMaterial remains 5, so a number carried from one type to the other names the wrong reward. With the new lines both become 6, and the members that follow, such as RuneS, move up by one without colliding. The follower would still need its own name for the new entry, but the shared ones no longer drift.

The tail of PackageProductType must not be tied in. GoldBuff follows EquipHelmet and is 6, while the gold buff in PlayRewardType is 10, so linking them would change a number. I leave GoldBuff and what follows it counting on from EquipHelmet. In the same way the rune entries have no counterpart in PlayRewardType and keep counting after BuffGold2X. Two short remarks on EquipHelmet and BuffGameGold record how far each follower agrees, so that nobody extends the link past those points.

Reward numbers probably also sit in data tables or saved data, which is why keeping every value matters more than tidiness. It also means that a later reordering of PlayRewardType deserves care, because it now moves the followers too; the comment above the enum says that they follow it. Callers elsewhere switch on members of other enums, such as MonsterType.LongAttackStraight and CoinGetType.Achievement, and those are untouched. The linked members remain compile-time constants with unique values within each enum, so case labels, casts and printed names behave as before.

A test should pin the literal numbers, not only the equalities, because an equality check alone would pass if everything shifted together. I would assert 0 to 5 for HudleRewardType and for the first six of PackageProductType, 0 to 10 for the shared part of SpecialMissionRewardType, then GoldBuff at 6 and RuneS at 11. For StoreBuff I would assert 0 to 4 and LAST at 5. The StoreBuff numbers rest on StoreBuffType listing the same five names in that order directly before Max, as the comment implies, and I still have to confirm that before relying on it.

@@ -374,12 +374,12 @@
 
     public enum HudleRewardType
     {
-        Gold,
-        MagicStone,
-        WeaponMaterial,
-        ArmorMaterial,
-        ShieldMaterial,
-        HelmetMaterial,
+        Gold = (int)PlayRewardType.Gold,
+        MagicStone = (int)PlayRewardType.MagicStone,
+        WeaponMaterial = (int)PlayRewardType.EquipWeaponMaterial,
+        ArmorMaterial = (int)PlayRewardType.EquipArmorMaterial,
+        ShieldMaterial = (int)PlayRewardType.EquipShieldMaterial,
+        HelmetMaterial = (int)PlayRewardType.EquipHelmet,
     }
 
     public enum ListViewType
@@ -491,6 +491,7 @@
         Max,
     }
 
+    // 보상 번호의 기준: 다른 보상 enum 은 여기의 번호를 따른다
     public enum PlayRewardType
     {
         Gold,
@@ -498,22 +499,22 @@
         EquipWeaponMaterial,
         EquipArmorMaterial,
         EquipShieldMaterial,
-        EquipHelmet,
+        EquipHelmet,        // HudleRewardType, PackageProductType 은 여기까지 같다
         BuffAutoSkill,
         BuffAutoSword,
         BuffAutoHeal,
         BuffGameSpeed,
-        BuffGameGold,
+        BuffGameGold,       // SpecialMissionRewardType 은 여기까지 같다
     }
 
     public enum PackageProductType
     {
-        Gold,
-        MagicStone,
-        EquipWeapon,
-        EquipArmor,
-        EquipShield,
-        EquipHelmet,
+        Gold = (int)PlayRewardType.Gold,
+        MagicStone = (int)PlayRewardType.MagicStone,
+        EquipWeapon = (int)PlayRewardType.EquipWeaponMaterial,
+        EquipArmor = (int)PlayRewardType.EquipArmorMaterial,
+        EquipShield = (int)PlayRewardType.EquipShieldMaterial,
+        EquipHelmet = (int)PlayRewardType.EquipHelmet,
         GoldBuff,
         AutoFairyAttackBuff,
         AutoFairyHealBuff,
@@ -673,17 +674,17 @@
 
     public enum SpecialMissionRewardType
     {
-        Gold,
-        MagicStone,
-        EquipWeaponMaterial,
-        EquipArmorMaterial,
-        EquipShieldMaterial,
-        EquipHelmetMaterial,
-        BuffAutoSkill,
-        BuffAutoSwordAttack,
-        BuffAutoHeal,
-        BuffGameSpeed2X,
-        BuffGold2X,
+        Gold = (int)PlayRewardType.Gold,
+        MagicStone = (int)PlayRewardType.MagicStone,
+        EquipWeaponMaterial = (int)PlayRewardType.EquipWeaponMaterial,
+        EquipArmorMaterial = (int)PlayRewardType.EquipArmorMaterial,
+        EquipShieldMaterial = (int)PlayRewardType.EquipShieldMaterial,
+        EquipHelmetMaterial = (int)PlayRewardType.EquipHelmet,
+        BuffAutoSkill = (int)PlayRewardType.BuffAutoSkill,
+        BuffAutoSwordAttack = (int)PlayRewardType.BuffAutoSword,
+        BuffAutoHeal = (int)PlayRewardType.BuffAutoHeal,
+        BuffGameSpeed2X = (int)PlayRewardType.BuffGameSpeed,
+        BuffGold2X = (int)PlayRewardType.BuffGameGold,
         RuneS,
         RuneC,
         RuneE,
@@ -711,13 +712,13 @@
     // m_vStoreBuffData[] 의 번호 = StoreBuffType
     public enum StoreBuff
     {
-        AutoSkill,
-        AutoSword,
-        AutoHeal,
-        GameSpeed,
-        Gold,
-
-        LAST,
+        AutoSkill = (int)StoreBuffType.AutoSkill,
+        AutoSword = (int)StoreBuffType.AutoSword,
+        AutoHeal = (int)StoreBuffType.AutoHeal,
+        GameSpeed = (int)StoreBuffType.GameSpeed,
+        Gold = (int)StoreBuffType.Gold,
+
+        LAST = (int)StoreBuffType.Max,
     }
 
     public enum StoreBuffType
